The scene builders load the starting dice and the dice effect icons by path, and a missing or misnamed asset silently becomes an empty slot that only breaks later, far from the cause. Building a scene should fail at once and name the missing asset's path.

Common fills the Player Manager's startingDice and startingShop from Dice, which builds each path as "Dice/" + set + "/" + set + " " + slot and hands it to Load<Die>. The effect icons are loaded the same way, from "Materials/Icons/" + name and "Sprites/Icons/" + name. Load probably returns null for a path that does not exist, as Resources.Load does. If a die asset is renamed or a set is missing a slot, the array still holds five entries, but one of them is null. The same goes for an icon whose material or sprite is missing. Nothing reports it at this point. The null surfaces later, in whatever Start or save code first touches that die or icon, and the error there says nothing about which path was wrong.

These assets are not optional. A starting loadout needs one die for each of the five slots, and every effect needs its icon. So I want a missing one to stop the scene build with the type and the exact path. Quietly skipping the entry is not an option: it would shrink the loadout or lose an icon, and the game would run on in a half-broken state. I also leave the other Load calls alone. Music clips, portraits and cutscene text have their own handling, or may reasonably be absent, so they are outside this change.

I can do this in one small helper, Require<T>, which loads, checks and throws an InvalidOperationException naming the path. Dice and the effectIcons conversion then call it instead of Load. The helper is constrained to UnityEngine.Object, so the null test uses Unity's own equality, which also treats destroyed objects as null. When every asset exists, nothing changes: the arrays hold the same objects in the same order, and callers such as Register get the same scenes.

Take Dice("Knight") when "Dice/Knight/Knight Boots" is missing. Today startingDice becomes five entries with null at index 2. With the change, building any scene throws with the message "Missing Die: Dice/Knight/Knight Boots". Likewise, a missing "Sprites/Icons/freeze" now throws "Missing Sprite: Sprites/Icons/freeze" instead of giving the freeze key a null sprite. A test should pin both cases, plus the normal case where all fifteen dice load unchanged.

@@ -64,7 +64,7 @@
         effects.missilePrefab = Prefab("Missile");
         effects.missileImpactPrefab = Prefab("Missile Impact");
         effects.effectIcons = Array.ConvertAll(new[] { "heal", "lock", "snipe", "wave", "freeze", "magicmissile", "swap" },
-            n => new DiceEffectsManager.MaterialKey { name = n, material = Load<Material>("Materials/Icons/" + n), sprite = Load<Sprite>("Sprites/Icons/" + n) });
+            n => new DiceEffectsManager.MaterialKey { name = n, material = Require<Material>("Materials/Icons/" + n), sprite = Require<Sprite>("Sprites/Icons/" + n) });
 
         var player = Obj("Player Manager", null, typeof(PlayerManager)).GetComponent<PlayerManager>();
         Set(player, "startingDice", Dice("Knight"), "startingShop", Concat(Dice("Ranger"), Dice("Sorcerer")), "startingCutscene", "Opening",
@@ -89,7 +89,19 @@
     }
 
     static Die[] Dice(string set) =>
-        Array.ConvertAll(new[] { "Helmet", "Torso", "Boots", "Shield", "Sword" }, s => Load<Die>("Dice/" + set + "/" + set + " " + s));
+        Array.ConvertAll(new[] { "Helmet", "Torso", "Boots", "Shield", "Sword" }, s => Require<Die>("Dice/" + set + "/" + set + " " + s));
+
+    /// <summary>
+    /// Loads an asset the scene cannot do without, failing while the scene is built and naming its
+    /// path, rather than leaving a null for a later Start to trip on.
+    /// </summary>
+    static T Require<T>(string path) where T : UnityEngine.Object
+    {
+        var asset = Load<T>(path);
+        if (asset == null)
+            throw new InvalidOperationException("Missing " + typeof(T).Name + ": " + path);
+        return asset;
+    }
 
     static Die[] Concat(Die[] a, Die[] b)
     {
